The four event viewer names in Constants (component folder, setup folder, MSI file name, version file name) can be overwritten by any code at runtime, and every later reader in the process then gets the wrong folder or file. These values should be fixed like everything else in the class. Code that reads them must keep working with the same text; code that assigns them should no longer compile.

The class summary promises a static class with constants, but EventViewerComponentFolder, EventViewerComponentSetupFolder, EventViewerMSIFileName and EventViewerVersionFileName are plain public static string fields. Their own comment admits that any code can reassign them. Because they are static, there is one copy per process, so a single stray assignment changes what every later reader sees, with nothing at the reading side to hint at it. The cause is simply a missing modifier on four declarations.

A concrete case: some code runs Constants.EventViewerVersionFileName = "Other.txt". Today that compiles, and each read afterwards yields "Other.txt" instead of "Version.txt" until something sets it back. With the fields readonly, the assignment is rejected by the compiler, and a read always yields "Version.txt". A caller that only reads, for example one that combines EventViewerComponentSetupFolder with EventViewerMSIFileName, gets "DaEventViewerSetup" and "DaEventViewerSetup.msi" before and after.

I considered turning the four into const, which is the first thing the class summary suggests. It would stop the assignments equally well, but a const is copied into each calling assembly at build time and is no longer an ordinary field to load, so an add-in built earlier against these fields could fail until it is rebuilt. Static readonly keeps them as real fields under the same names and type, so source and already built code that reads them carries on. A get-only property would lose that for existing binaries as well. What readonly cannot offer is use where the language demands a compile-time constant, such as an attribute argument or a case label, but the present fields cannot be used there either, so nothing is lost.

The visible break is for writers. Any code that assigns one of the four, or passes one by ref or out, stops compiling. That is the point of the change, yet it still has to be checked across the solution whether something does so deliberately, for instance to redirect a folder in a test; such code would need its own variable for the path. An assembly that writes to them and is not rebuilt probably fails at run time instead, so writers should be rebuilt together with this class. The comment above the fields becomes false and has to go; I give each field a short description instead, and add a remark on the class so the next value is not declared as a mutable field again.

A test should pin two things. First, the four texts: "DaEventViewer", "DaEventViewerSetup", "DaEventViewerSetup.msi" and "Version.txt". Second, the rule itself: walk the public static fields of Constants by reflection and require each to be either literal or init-only. Under the present declarations that check fails on these four fields; with readonly they satisfy it, and it would also catch a mutable field added later.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Static class with constants used in BW4 pipeline Add-ins
     /// </summary>
+    /// <remarks>
+    /// Every value in this class is fixed. Declare new members as const or static readonly, never as
+    /// plain static fields: those are shared by the whole process and could be reassigned by any code.
+    /// </remarks>
     public static class Constants
     {
         #region Contract types
@@ -179,11 +183,25 @@
         #endregion
        
         /// <summary>
-        /// These are static fields, not constants, so any code can reassign them at runtime.
-        /// </summary>
-        public static string EventViewerComponentFolder = "DaEventViewer";
-        public static string EventViewerComponentSetupFolder = "DaEventViewerSetup";
-        public static string EventViewerMSIFileName = "DaEventViewerSetup.msi";
-        public static string EventViewerVersionFileName = "Version.txt";
+        /// Folder name of the event viewer component.
+        /// This field and the three below are readonly rather than const, so that assemblies
+        /// already built against them keep reading the fields.
+        /// </summary>
+        public static readonly string EventViewerComponentFolder = "DaEventViewer";
+
+        /// <summary>
+        /// Folder name of the event viewer component setup
+        /// </summary>
+        public static readonly string EventViewerComponentSetupFolder = "DaEventViewerSetup";
+
+        /// <summary>
+        /// File name of the event viewer MSI
+        /// </summary>
+        public static readonly string EventViewerMSIFileName = "DaEventViewerSetup.msi";
+
+        /// <summary>
+        /// File name of the event viewer version file
+        /// </summary>
+        public static readonly string EventViewerVersionFileName = "Version.txt";
     }
 }
